In the pulse log, a selected event is announced with its text, its phase and turn, and its position in the whole log. Nothing says how far into that phase the event lies, so a player looking for the start or end of a phase must step through entries until the phase words change. Announce the event's place among its phase's entries too, but stay silent where that would add nothing. The position-only fallback keeps its wording.

When the history length equals the list count, the view takes the entry under the cursor and builds its detail text from two parts: the words for the entry's phase and turn, and the untapped text. The position goes out separately as a Place of cursor and count, which covers the whole log. So a listener learns which phase an event belongs to and where it sits among all events, but not where it sits inside the phase. Someone choosing a point to go back to probably thinks in phases, and today finds a phase boundary only by moving until the words differ.

Everything needed is already in hand at that point. The branch holds the full history, and each entry carries a Phase and a Turn. I can walk outward from the cursor in both directions while the neighbours share both values, which gives the first and last row of the phase. Both values have to match, because the same phase comes round again on a later turn. I prefer walking neighbours to counting every matching entry in the log: the player moves through adjacent rows, so the number should describe the block around the cursor. It also follows list order, so it agrees with Place whichever end of the log is the newest.

Take a log of ten entries where rows 3 to 7, counted from zero, share a phase and turn, with the cursor on 4. At present the detail is the phase words plus the untapped text, and Place is (4, 10). With the change the detail also carries "2 of 5 in this phase" between those two, and Place stays (4, 10). With the cursor on 7 the phrase becomes "5 of 5 in this phase", so the player knows the next row belongs to something else.

Two cases should stay quiet. If the block has one entry, "1 of 1" is noise. If the block fills the entire log, the numbers would equal the ones Place already gives, so repeating them only lengthens the speech. In both cases I hand a null to MenuView.Join as its second argument. The untapped text already arrives there as null when it is unavailable, so Join should cope with that, though its handling is worth a quick check. The walk is bounded by row zero and the last row, so a cursor at either end never reads outside the history.

The fallback for a history that does not match the count has no entries it can trust, so it keeps reading "Entry 2 of 5" and the like. The phrase is plain English, as that line is, and uses the invariant culture in the same way. The menu dispatch calls View with the same three arguments and still gets a MenuView; only the detail text grows. The summary comment at the top describes what is shown for an entry, so it has to mention the new part.

A test should pin the middle, first and last rows of a block, a single-entry block, and a log made of one block. It should also cover two neighbouring blocks with the same phase but different turns, which must be counted apart, and a mismatched history length, where the text must remain as it is now.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu view for the pulse log list from game memory: it checks the list state, reads
- * charge and untapped counts, and shows the selected history entry's text and phase when the
- * history length matches the list; otherwise it shows only the position.
+ * charge and untapped counts, and shows the selected history entry's text, its phase and its
+ * place among that phase's entries when the history length matches the list; otherwise it shows
+ * only the position.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,12 +44,35 @@
         // row.
         if (history != null && history.Count == count) {
             PulseEntry entry = history[cursor];
+            string phaseText = MenuView.Join(hx.PhaseWords(entry.Phase, entry.Turn),
+                PhasePlace(history, cursor));
             return new MenuView($"pulse:{w.Address:X}", chargeText, entry.Text,
-                MenuView.Join(hx.PhaseWords(entry.Phase, entry.Turn), untappedText)) {
+                MenuView.Join(phaseText, untappedText)) {
                 Position = cursor, Place = (cursor, count) };
         }
         // With a cursor of 1 and a count of 5, this reads "Entry 2 of 5".
         return new MenuView($"pulse:{w.Address:X}", chargeText,
             MenuView.Join(string.Create(inv, $"Entry {cursor + 1} of {count}"), untappedText), null) { Position = cursor };
     }
+
+    /// <summary>True when both entries belong to the same phase of the same turn.</summary>
+    private static bool SamePhase(PulseEntry a, PulseEntry b) => a.Phase == b.Phase && a.Turn == b.Turn;
+
+    /// <summary>
+    /// The selected entry's place among the neighbouring entries of the same phase and turn, or
+    /// null when it stands alone or when they fill the whole list.
+    /// </summary>
+    private static string PhasePlace(IReadOnlyList<PulseEntry> history, int cursor) {
+        PulseEntry entry = history[cursor];
+        int first = cursor, last = cursor;
+        while (first > 0 && SamePhase(history[first - 1], entry)) first--;
+        while (last < history.Count - 1 && SamePhase(history[last + 1], entry)) last++;
+        int size = last - first + 1;
+        // A lone entry has no place to tell, and a phase that fills the list would only repeat the
+        // list position.
+        if (size == 1 || size == history.Count) return null;
+        // With rows 3 to 7 in the phase and a cursor of 4, this reads "2 of 5 in this phase".
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{cursor - first + 1} of {size} in this phase");
+    }
 }
